The tree of foreign-key dependents shows which entity types hang under which, but it cannot drive a cleanup. Nothing tells a caller in which order the types can be emptied without breaking a reference, and walking the tree children first goes wrong when siblings reference each other. A node also does not say which foreign keys tie it to the type above it, or which node that is. Callers should be able to get a safe deletion order from a tree, with a clear error when a reference cycle rules one out. Existing trees must keep their shape.

The tree is built in two ways. The constructor that takes an entity type and a list makes one level of children, and Generate descends by following GetDeclaredReferencingForeignKeys. In both, a child keeps nothing but its EntityType. Generate has the foreign key in hand while it projects, reads DeclaringEntityType from it, and then drops the key. So the tree answers "what depends on this" but loses "through what", and it offers no operation on the finished structure.

The natural use of such a tree is to remove data from the leaves upwards, or to load it from the root downwards. A caller who wants that today has to write a recursive walk over Dependents. The obvious walk, children before parent, looks right and is right for simple models. It is not right in general, because the tree records only one place for most types while the model can hold more references than the tree has links.

The cause sits in how Generate claims types. All children of one level leave the available list before any recursion, so a type that references two others ends up under whichever is reached first. Take OrderLine and Invoice referencing Order, Payment referencing Invoice, and Invoice also referencing OrderLine. Both OrderLine and Invoice become children of Order, and the link from Invoice to OrderLine appears nowhere in the tree.

With the present lines, a children-first walk over that tree visits OrderLine, Payment, Invoice, Order, if the children come in that sequence. Emptying OrderLine first breaks on any Invoice row that still points at an order line. With the new method, OrderLine is passed over while Invoice is pending, Payment goes first, Invoice follows, and only then OrderLine and Order. In the plain case, without the extra reference, the result is OrderLine, Payment, Invoice, Order, the same as the simple walk.

So the order has to come from the model and not from the shape of the tree. GetDeletionOrder first collects the nodes children first, takes the distinct entity types, and then repeatedly picks the first type that no other pending type references. The question is asked with GetDeclaredReferencingForeignKeys, the same call Generate relies on, so both agree on what counts as a reference. Starting from the children-first list keeps the outcome stable and easy to predict.

I consider changing Generate so that the tree itself encodes a valid order, for instance by hanging each type under its deepest principal. That would move nodes around for anyone who already reads the tree, and a tree still cannot express two principals for one type. A separate method leaves the structure alone and puts the cost only on those who ask for the order.

Cycles need a decision. The comment in Generate says a reference cycle ends once its types are used up, so building a tree over a cycle works and must go on working. An order, however, does not exist there: if User references Organization and Organization references User, neither can be emptied first. Returning some arbitrary order would hide that until the database refuses a delete, so I throw an InvalidOperationException instead.

The message lists the names of the types still pending at that moment. That set can be wider than the cycle itself, since a principal of a type in the cycle is also stuck behind it. I therefore word the text as a cycle blocking these types, not as a claim that each of them is part of it. Types that were already free before the stall are not in the message, which keeps it focused.

A type that references itself is a different matter. A Category with a key to its own table is not blocked by another type, so the check skips keys whose declaring type is the type being tested. If Category is still available when Generate runs on it, the tree has a Category node under the Category root. Both nodes come back, the lower one first. The order of rows inside that one table stays a question for the caller.

Next is the link from a node to the one above it. Generate projects one child per foreign key, so a type with two keys to the same principal yields two nodes. I keep that, because merging them would change the number of children callers get today. Each such node carries its single key. The constructor instead makes one child per type passed in, so there the node takes all keys of that type which point at the given entity type. Hence a list and not a single value.

In the constructor I use GetForeignKeys, which includes keys inherited from a base type, because the caller hands over the types and may pass a derived one. If a passed type has no key to the given entity type, its list is simply empty and the child is still made, as now. The comparison is on the exact principal type. References that only arise through inheritance between principals are not expanded, neither here nor in the ordering, in line with how Generate searches.

A flat list also loses the way back to the root, and the keys alone only name the neighbouring type. That is why each child also gets Parent. Both new properties have private setters, since only the two building paths know the right values; a node somebody creates by hand and adds to Dependents has no parent and no keys. The ordering does not depend on either property, so such a hand-built tree can still be ordered.

There is a limit worth keeping in mind. Because a type normally sits in one place, following Parent and ForeignKeys upwards describes one route to the root, not every route. The order is sound for emptying types, but a caller who deletes selectively must still think about rows reachable over another key. As for existing users of the outer class, the database initializer calls WebhostRuntime.Create, and nothing about that method changes.

Tests can build a small model in memory. They should pin the plain order, the case where siblings reference each other, and the exception for two types in a cycle, including that both names appear in its text. They should also check that two keys to one principal give two nodes, each with its own key, and that the constructor puts both keys on one node. Finally, a self-reference must not throw, and the tree from Generate should hold the same entity types in the same positions as today.

@@ -4,7 +4,7 @@
  * claims. On a miss, the value is loaded from the tenant database. Disabled, removed or unknown
  * users resolve to UserAuthorization.Inactive, which is cached like an active result. The file
  * also builds web-host audit records and arranges Entity Framework entity types into a tree of
- * foreign-key dependents.
+ * foreign-key dependents, which can be listed in an order that is safe for deleting.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -145,6 +145,11 @@
         };
     }
 
+    /// <summary>
+    /// A node in a tree of entity types, where the children reference the type of their parent
+    /// through foreign keys. A type normally has one place in the tree even if it references
+    /// several others, so use GetDeletionOrder instead of walking the tree to delete data.
+    /// </summary>
     public class EntityTypeDependents
     {
         public EntityTypeDependents()
@@ -158,24 +163,37 @@
         public EntityTypeDependents(Microsoft.EntityFrameworkCore.Metadata.IEntityType entityType, List<Microsoft.EntityFrameworkCore.Metadata.IEntityType> dependents)
         {
             this.EntityType = entityType;
-            this.Dependents = dependents.Select(x => new EntityTypeDependents() { EntityType = x }).ToList();
+            // There is one child per given type, so a child holds all its keys to entityType. The
+            // list stays empty for a type that does not reference entityType.
+            this.Dependents = dependents.Select(x => new EntityTypeDependents()
+            {
+                EntityType = x,
+                Parent = this,
+                ForeignKeys = x.GetForeignKeys().Where(f => f.PrincipalEntityType == entityType).ToList()
+            }).ToList();
         }
 
         /// <summary>
         /// Generate mutates avalaibleTypes and matches candidates by name. Each call adds as
-        /// children the types that declare foreign keys to dep.EntityType and are still available.
+        /// children the types that declare foreign keys to dep.EntityType and are still available,
+        /// one child per foreign key.
         /// For example, if OrderLine and Invoice reference Order and Payment references Invoice,
         /// Generate(Order) adds OrderLine and Invoice, removes both, then the recursion adds
         /// Payment under Invoice.
         /// </summary>
         public static void Generate(EntityTypeDependents dep, List<Microsoft.EntityFrameworkCore.Metadata.IEntityType> avalaibleTypes)
         {
-            var all = dep.EntityType.GetDeclaredReferencingForeignKeys().Select(x => new EntityTypeDependents() { EntityType = x.DeclaringEntityType }).ToList();
+            var all = dep.EntityType.GetDeclaredReferencingForeignKeys().Select(x => new EntityTypeDependents()
+            {
+                EntityType = x.DeclaringEntityType,
+                Parent = dep,
+                ForeignKeys = [x]
+            }).ToList();
             all = all.Where(x => avalaibleTypes.Any(a => a.Name == x.EntityType.Name)).ToList();
 
             // Every child at this level is removed before any recursion, so a sibling's branch or
             // a deeper level cannot claim it again. A reference cycle ends once its types are used
-            // up.
+            // up, but GetDeletionOrder throws for the resulting tree.
             foreach (var item in all)
             {
                 dep.Dependents.Add(item);
@@ -188,6 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists every node of the tree, this one included, so that a type comes before all other
+        /// types it references. The reverse order suits inserts. All foreign keys declared between
+        /// types of the tree count, not only those that formed it: if Invoice and OrderLine both
+        /// hang under Order and Invoice also references OrderLine, Invoice comes first. Nodes of
+        /// the same type stand side by side. Rows that reference their own type are left to the
+        /// caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Different types of the tree reference each other in a cycle, so no such order exists.
+        /// </exception>
+        public List<EntityTypeDependents> GetDeletionOrder()
+        {
+            var nodes = new List<EntityTypeDependents>();
+            this.CollectChildrenFirst(nodes);
+
+            var pending = nodes.Select(x => x.EntityType).Distinct().ToList();
+            var ordered = new List<EntityTypeDependents>(nodes.Count);
+            while (pending.Count > 0)
+            {
+                // A type is free once no other pending type references it.
+                var next = pending.Find(x => !x.GetDeclaredReferencingForeignKeys()
+                    .Any(f => f.DeclaringEntityType != x && pending.Contains(f.DeclaringEntityType)));
+                if (next is null)
+                {
+                    var names = string.Join(", ", pending.Select(x => x.Name));
+                    throw new InvalidOperationException($"No deletion order exists, a foreign key cycle blocks these entity types: {names}.");
+                }
+
+                ordered.AddRange(nodes.Where(x => x.EntityType == next));
+                pending.Remove(next);
+            }
+
+            return ordered;
+        }
+
+        private void CollectChildrenFirst(List<EntityTypeDependents> nodes)
+        {
+            foreach (var item in this.Dependents)
+            {
+                item.CollectChildrenFirst(nodes);
+            }
+
+            nodes.Add(this);
+        }
+
+        /// <summary>
+        /// The node this one was added to, or null for a root and for nodes created by hand.
+        /// </summary>
+        public EntityTypeDependents? Parent { get; private set; }
+
+        /// <summary>
+        /// The foreign keys to the parent's type that this node stands for. Generate creates a node
+        /// per key, so the list holds one; the constructor creates a node per type, so it holds all.
+        /// </summary>
+        public List<Microsoft.EntityFrameworkCore.Metadata.IForeignKey> ForeignKeys { get; private set; } = [];
+
         public List<EntityTypeDependents> Dependents { get; set; } = [];
 
         public Microsoft.EntityFrameworkCore.Metadata.IEntityType EntityType { get; set; } = default!;
